The activity that prints the export report together with its LOI report only ever prints the first of the two. A workflow can supply a LOI report name and an object to print, yet no LOI report comes out and nothing says so. Please make the activity print the LOI report after the export report, using the same client, user role, author, reference number and badge code. If there is no LOI report name or no object to print when the workflow runs, only the export report should print, as today. The property documentation should say which value feeds which report.

The class is called PrintExportReportAndLoiActivity, but its InitializeComponent creates a single report activity, PrintCoverPageReport, and adds only that one to its Activities. Whatever happens at run time, this activity has one report to execute. The second half of its name is a promise that the composition does not keep.

The inputs for the missing half are already there. LoiReportName is a dependency property with its own getter and setter, and so is ObjectToPrint. Their documentation says only that they define the LoiReportName and the ObjectToPrint, which tells a workflow author nothing about their having no effect on the printed output. The activity's validation checks each of them for a value or a binding, so a workflow is asked to supply data that goes nowhere.

The cause is therefore in the composition and not in the callers. The existing child takes its ReportName from activitybind6 and its ObjectToPrint from activitybind3, and no sibling takes the LOI values. What is missing is a second PrintReportActivity with its own set of bindings, and that is the core of what I want to add.

For the LOI child I bind ReportName to LoiReportName and ObjectToPrint to the activity's own ObjectToPrint. The documentation of DeclarationBusinessObjectSummary already calls that the thing to print, and it belongs to the export report. That leaves ObjectToPrint as the natural partner of LoiReportName. This pairing is my inference from the names and the validation, so it is worth confirming that the LOI template expects that object and that PrintReportActivity accepts it.

The other five values, Author, BadgeCode, PrintClientName, ReferenceNumber and UserRole, describe who prints, where and under which reference. They should be identical for both reports, so the new child binds to the same five properties. I give it fresh ActivityBind objects, activitybind8 to activitybind14, instead of sharing the existing ones. That matches how the method is written, with one bind object per bound property, and leaves the first report's wiring untouched.

A shared helper that binds either report would be shorter than repeating seven bindings. I decide against it because InitializeComponent is laid out the way the workflow designer writes it, and the designer probably cannot follow calls into a custom method when it reloads the activity. Plain statements in the same shape are longer but keep the activity open to visual editing.

Adding the LOI child unconditionally would be the smallest step, but it carries a risk. Validation accepts a binding in place of a value, and a binding can still resolve to null when the workflow runs. Today that is harmless, because the LOI values never reach a report. With an unconditional child, the print activity would receive a null name or a null object, and a workflow that completes now could probably start to fail.

So I put the new child inside an IfElseActivity with one branch, guarded by a CodeCondition. The handler, HasLoiToPrint, sets the result to true only when LoiReportName is neither null nor empty and ObjectToPrint is not null. There is no else branch, because nothing needs to happen in that case: the export report has already had its turn and the activity simply finishes.

Take a workflow that sets ReportName to "EssReport" and LoiReportName to "EssLoiReport", with an object in ObjectToPrint. Under the present lines the only child is PrintCoverPageReport, so "EssReport" is printed and "EssLoiReport" is never asked for. Under the new lines "EssReport" is printed first, then the condition evaluates to true and PrintLoiReport prints "EssLoiReport" from the supplied object.

Now take the same workflow with ObjectToPrint bound to something that turns out to be null. The present lines print "EssReport" and stop. The new lines print "EssReport", evaluate the condition to false, skip the branch and stop, so the result is the same. An empty string in LoiReportName behaves alike. A name made only of spaces counts as a name, and I leave that alone because it points to a configuration mistake that should not be hidden.

Order matters to whoever collects the paper, so the conditional goes into Activities after PrintCoverPageReport. The activity probably runs its children in sequence, which means the condition is evaluated once the first report is done and sees the property values as they are then. If the first report fails, the LOI report is probably not attempted, and that seems right, since a LOI without its export report is of little use.

BadgeCode deserves a thought, because the C88 printing workflow sets it to null on this activity. I do not make it part of the condition. The existing child already binds to the same property and receives that null, so the LOI child gets exactly what the export report gets, and a missing badge code is no reason to suppress the second report.

Two consequences need attention around a release. Workflows that already supply both values will start producing a second report, which is the purpose, but it still has to be checked that none of them prints the LOI separately, or it would come out twice. Also, the activity gains children, and workflow instances that were persisted earlier may not load against the new structure, so any long-running ones should probably be completed first.

Tests should pin down four cases: both LOI values present gives two reports in the order export then LOI; a null name, an empty name and a null object each give the export report alone. For the first case the test should also check that the LOI child receives LoiReportName and ObjectToPrint, and that the remaining five values equal those of the first report. I reword the three property descriptions as well, so that a workflow author can read which value feeds which report and when the second one is left out.

@@ -16,7 +16,10 @@
         /// <summary>
         /// Get or set the value of the DeclarationBusinessObjectSummary property.
         /// </summary>
-        /// <value>Defines the DeclarationBusinessObjectSummary to print</value>
+        /// <value>
+        /// Defines the DeclarationBusinessObjectSummary to print in the export report.
+        /// The LOI report is printed from ObjectToPrint.
+        /// </value>
         public BusinessObjectSummary DeclarationBusinessObjectSummary
         {
             get
@@ -39,7 +42,10 @@
         /// <summary>
         /// Get or set the value of the ObjectToPrint property.
         /// </summary>
-        /// <value>Defines the ObjectToPrint</value>
+        /// <value>
+        /// Defines the ObjectToPrint in the LOI report.
+        /// When it is null at run time, only the export report is printed.
+        /// </value>
         public object ObjectToPrint
         {
             get
@@ -177,7 +183,10 @@
         /// <summary>
         /// Get or set the value of the LoiReportName property.
         /// </summary>
-        /// <value>Defines the LoiReportName</value>
+        /// <value>
+        /// Defines the LoiReportName, the report printed after the export report.
+        /// When it is null or empty at run time, only the export report is printed.
+        /// </value>
         public string LoiReportName
         {
             get
@@ -213,6 +222,20 @@
             }
         }
         private Printing.PrintReportActivity PrintCoverPageReport;
+        private Printing.PrintReportActivity PrintLoiReport;
+        private System.Workflow.Activities.IfElseBranchActivity LoiToPrintBranch;
+        private System.Workflow.Activities.IfElseActivity IfLoiToPrint;
+
+        /// <summary>
+        /// Decides whether the LOI report is printed after the export report.
+        /// </summary>
+        /// <param name="sender">The source of the event</param>
+        /// <param name="e">Receives true when there is both a LOI report name and an object to print</param>
+        private void HasLoiToPrint(object sender, System.Workflow.Activities.ConditionalEventArgs e)
+        {
+            // Both properties may be bound, so their values are only known at run time.
+            e.Result = !string.IsNullOrEmpty(LoiReportName) && null != ObjectToPrint;
+        }
 
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.CodeDom.Compiler.GeneratedCode("", "")]
@@ -226,7 +249,18 @@
             System.Workflow.ComponentModel.ActivityBind activitybind5 = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.ComponentModel.ActivityBind activitybind6 = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.ComponentModel.ActivityBind activitybind7 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind8 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind9 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind10 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind11 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind12 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind13 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind14 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.Activities.CodeCondition codecondition1 = new System.Workflow.Activities.CodeCondition();
             PrintCoverPageReport = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Printing.PrintReportActivity();
+            PrintLoiReport = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Printing.PrintReportActivity();
+            LoiToPrintBranch = new System.Workflow.Activities.IfElseBranchActivity();
+            IfLoiToPrint = new System.Workflow.Activities.IfElseActivity();
             // 
             // activitybind1
             // 
@@ -259,9 +293,68 @@
             this.PrintCoverPageReport.SetBinding(CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Printing.PrintReportActivity.ReportNameProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind6)));
             this.PrintCoverPageReport.SetBinding(CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Printing.PrintReportActivity.BadgeCodeProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind2)));
             // 
+            // activitybind8
+            // 
+            activitybind8.Name = "PrintExportReportAndLoiActivity";
+            activitybind8.Path = "Author";
+            // 
+            // activitybind9
+            // 
+            activitybind9.Name = "PrintExportReportAndLoiActivity";
+            activitybind9.Path = "BadgeCode";
+            // 
+            // activitybind10
+            // 
+            activitybind10.Name = "PrintExportReportAndLoiActivity";
+            activitybind10.Path = "ObjectToPrint";
+            // 
+            // activitybind11
+            // 
+            activitybind11.Name = "PrintExportReportAndLoiActivity";
+            activitybind11.Path = "PrintClientName";
+            // 
+            // activitybind12
+            // 
+            activitybind12.Name = "PrintExportReportAndLoiActivity";
+            activitybind12.Path = "ReferenceNumber";
+            // 
+            // activitybind13
+            // 
+            activitybind13.Name = "PrintExportReportAndLoiActivity";
+            activitybind13.Path = "LoiReportName";
+            // 
+            // activitybind14
+            // 
+            activitybind14.Name = "PrintExportReportAndLoiActivity";
+            activitybind14.Path = "UserRole";
+            // 
+            // PrintLoiReport
+            // 
+            this.PrintLoiReport.Name = "PrintLoiReport";
+            this.PrintLoiReport.SetBinding(CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Printing.PrintReportActivity.ReferenceNumberProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind12)));
+            this.PrintLoiReport.SetBinding(CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Printing.PrintReportActivity.PrintClientNameProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind11)));
+            this.PrintLoiReport.SetBinding(CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Printing.PrintReportActivity.UserRoleProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind14)));
+            this.PrintLoiReport.SetBinding(CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Printing.PrintReportActivity.AuthorProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind8)));
+            this.PrintLoiReport.SetBinding(CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Printing.PrintReportActivity.ObjectToPrintProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind10)));
+            this.PrintLoiReport.SetBinding(CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Printing.PrintReportActivity.ReportNameProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind13)));
+            this.PrintLoiReport.SetBinding(CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Printing.PrintReportActivity.BadgeCodeProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind9)));
+            // 
+            // LoiToPrintBranch
+            // 
+            this.LoiToPrintBranch.Activities.Add(this.PrintLoiReport);
+            codecondition1.Condition += new System.EventHandler<System.Workflow.Activities.ConditionalEventArgs>(this.HasLoiToPrint);
+            this.LoiToPrintBranch.Condition = codecondition1;
+            this.LoiToPrintBranch.Name = "LoiToPrintBranch";
+            // 
+            // IfLoiToPrint
+            // 
+            this.IfLoiToPrint.Activities.Add(this.LoiToPrintBranch);
+            this.IfLoiToPrint.Name = "IfLoiToPrint";
+            // 
             // PrintExportReportAndLoiActivity
             // 
             this.Activities.Add(this.PrintCoverPageReport);
+            this.Activities.Add(this.IfLoiToPrint);
             this.Name = "PrintExportReportAndLoiActivity";
             this.CanModifyActivities = false;
 
